When a local or global substitution cannot be rebuilt from a decomposition, its id is still recorded as done. The first pair of that substitution falls back to the basic parse, but every later pair with the same id is silently dropped, so part of the signature is lost. A failed build should not mark the id as handled, so that each remaining pair is still processed.

Today `MakeSubstitutableOperationSubstitutionFromDecomposition` parses the id and checks `ioSubstitutionIds`. It then adds the id to that list before it calls the local or global `MakeSubstitutionFromDecomposition`. Both steps sit inside one try block with an empty catch. If the build throws, the method returns false, as its comment promises, but the id stays in the list. The caller, `MakeSignatureFromDecomposition`, shares that list across the whole loop. For every later pair of the same substitution, `Contains(subId)` is therefore true, the method returns true with a null substitution, and the caller adds nothing. The list is meant to make sure a substitution is built once at its first pair. When the build never succeeds, the list instead makes the later pairs vanish.

Take the names "LSO_3_Depth" and "LSO_3_Angle", where building local substitution 3 throws, probably because one value is not in the form it expects. Under the present lines, pair 0 records id 3, fails and falls through to the global check, which does not match the "LSO_" name, and then to `BasicInstanceSubstitution.ParseDriverValue`. Pair 1 finds id 3 already recorded and is dropped. The result holds one substitution for two input pairs. Under the new lines, pair 0 fails without recording the id and is parsed as basic. Pair 1 tries the build again, fails the same way and is also parsed as basic, so no pair is lost. When the build succeeds, nothing changes. The id is recorded, the substitution is returned, and the later pairs are skipped exactly as before.

The fix is to build the substitution into a local first and record the id only once that call has returned, then hand the result to the out parameter. I prefer this to removing the id in the catch block. Removing it would need care not to remove an id that was recorded earlier by a successful build, and the empty catch would stop being trivial. Reordering keeps the existing error handling and the method's public signature, which callers may depend on. The out value also stays null on failure, because it is assigned only after the build returns.

A retry at each later pair means a substitution that always fails is attempted once per pair, not once per id. These decompositions are short lists of driver pairs, so the repeated attempt costs little, and the behaviour is then the same for every pair of the id. The method's summary has to say this. It should state that a false result also covers a failed parse or build and that in this case the id is not recorded. The comment inside the method about swallowed exceptions has to say the same.

A test should feed `MakeSignatureFromDecomposition` two pairs of one local id whose build throws. It should check that the resulting list has two substitutions rather than one. A second case with a valid local substitution should confirm that its pairs still yield a single substitution. The first case probably also affects round trips through `GetDecomposition`, such as the one used for virtual instance revision ids.

@@ -203,7 +203,9 @@
         /// at index 6 and takes the id "12" from Substring(4, 2). It returns true when the pair is
         /// handled, either by building the substitution for a new id or by finding that id already
         /// recorded, in which case the out value is null. It returns false when the prefix or the
-        /// separator is missing.
+        /// separator is missing, and also when the id does not parse or the substitution cannot be
+        /// built. In those cases the id is not recorded, so a later pair with the same id is tried
+        /// again instead of being skipped as already done.
         /// </summary>
         public static bool MakeSubstitutableOperationSubstitutionFromDecomposition(bool inSearchesLocal, int inIx, StringList inDriverNames, StringList inDriverValues, IntList ioSubstitutionIds, out SubstitutableOperationInstanceSubstitution outNewSubstitution)
         {
@@ -221,17 +223,21 @@
                     String idString = driverName.Substring(idIx, sepIx - idIx);
 
                     // Any exception from parsing the id or from building the substitution is
-                    // swallowed and the method returns false, so the caller moves on to the next
-                    // kind of substitution.
+                    // swallowed and the method returns false without recording the id, so the
+                    // caller moves on to the next kind of substitution.
                     try
                     {
                         subId = Int32.Parse(idString);
                         if (ioSubstitutionIds.Contains(subId)) return true; // already done
+                        SubstitutableOperationInstanceSubstitution newSubstitution;
+                        if (inSearchesLocal)
+                            newSubstitution = LocalSubstitutableOperationInstanceSubstitution.MakeSubstitutionFromDecomposition(subId, inDriverNames, inDriverValues);
+                        else
+                            newSubstitution = GlobalSubstitutableOperationInstanceSubstitution.MakeSubstitutionFromDecomposition(subId, inDriverNames, inDriverValues);
+                        // The id is recorded only once the substitution has been built, so a failed
+                        // build does not cause the later pairs of that id to be dropped.
                         ioSubstitutionIds.Add(subId);
-                        if (inSearchesLocal)
-                            outNewSubstitution = LocalSubstitutableOperationInstanceSubstitution.MakeSubstitutionFromDecomposition(subId, inDriverNames, inDriverValues);
-                        else
-                            outNewSubstitution = GlobalSubstitutableOperationInstanceSubstitution.MakeSubstitutionFromDecomposition(subId, inDriverNames, inDriverValues);
+                        outNewSubstitution = newSubstitution;
                         return true; // handled
                     }
                     catch { }
